The streak mesh can end up with broken geometry when a caller passes bad or awkward values. A NaN width, alpha or position slips past the zero checks. Very short streaks and streaks seen at close range fall back to a fixed side direction that can leave the quad edge-on to the camera. A large enough batch also goes past what the mesh's default 16-bit index buffer can address. Add should skip streaks it cannot draw and give every other streak a visible camera-facing quad, and End should upload any batch size.

ShivMeleeStreaks batches every streak of a particle layer into one dynamic mesh. Add turns a head, a tail, a half-width and a colour into a quad whose side vector is the cross product of the streak and the line to the camera. End clears the mesh and uploads the lists. Three kinds of input get through Add or End today and come out wrong.

The first is non-finite values. The only guard is `width <= 0 || color.a <= 0`. Any comparison with NaN is false, so a NaN width or a NaN alpha passes that test, and a NaN or infinite head or tail is never checked at all. A NaN width turns `side.normalized * width` into NaN. An infinite tail makes `along` infinite. Either way, NaN or infinite positions go into the vertex list that every other streak of the layer shares. The particle layer passes simulated positions and radii straight in, so one bad particle is enough.

The second is the side direction. The degeneracy test works on raw vectors: `along` is the unnormalised head minus tail, `toCamera` is the unnormalised offset to the camera, and the result is compared against `1e-8f`. The magnitude of that cross product is the streak length times the camera distance times the sine of the angle between them. So the test is not measuring parallelism. It is also measuring how short the streak is and how close the camera stands. When the test trips, the fallback is a fixed `Vector3.right * width`, and nothing guarantees that this is perpendicular to the streak or to the view.

Here is a concrete case. Take `along = (0, 0, 0.0002)`, which passes the `along.sqrMagnitude < 1e-8f` check because its square is 4e-8, and a camera 0.2 m away along +x, so `toCamera = (0.2, 0, 0)`. The cross product is `(0, 4e-5, 0)`, with a square of 1.6e-9, which is below 1e-8. The code therefore takes `side = (width, 0, 0)`, which points straight at the camera. The quad then lies in a plane that contains the view line, and it renders edge-on, which means invisible. The two vectors are in fact perpendicular and would have given a perfectly good side.

The plan is to normalise both inputs before the cross product, so the threshold tests only the angle between them. A head equal to its tail still has no direction. For that case I keep the existing behaviour of treating it as pointing up, as a unit direction instead of the current `Vector3.up * 0.001f`. A camera sitting exactly on the head gives a zero view line. I treat that the same way and use up, which matches the `Vector3.up` the code already uses when there is no camera. With unit inputs, the squared cross product is sin² of the angle, and a threshold of `1e-6f` trips only within about a milliradian of parallel. In the example above, direction is (0, 0, 1) and view is (1, 0, 0), the cross product is (0, 1, 0), and side becomes (0, width, 0), facing the camera.

When the streak really does point at the camera, any side is as good as another for the view. The side still has to be perpendicular to the streak, though, or the quad collapses into a line. I cross the direction with up, or with right when the direction is within about 25 degrees of vertical (`|y| >= 0.9`). That guarantees a cross product of at least about 0.44 in length before it is normalised and scaled by width. The case where both direction and view fall back to up then gives (0, 0, -1) rather than a zero vector.

I considered keeping the raw vectors and only lowering the threshold. Any fixed threshold on unnormalised vectors is still wrong at some scale, so normalising is the honest fix. It also costs two square roots per streak, which is small next to the four `InverseTransformPoint` calls per quad.

For the non-finite values, I reject the streak outright rather than clamping. There is no sensible place to draw a streak whose head is NaN, and skipping it matches how zero-width and transparent streaks already add no geometry. The check covers width, alpha, the head and tail positions, and the colour channels, because an infinite colour would blow out an additive material just as badly. Two small helpers, for a float and for a Vector3, test with `float.IsNaN` and `float.IsInfinity`. That avoids relying on `float.IsFinite` being present in the runtime the game ships. The ordinary cases keep their present result: a width of 0.05 with a finite colour of alpha 0.5 passes exactly as before, and a width of 0 or an alpha of 0 still returns early.

The third problem is batch size. The mesh is created with `new Mesh()`, and its index format is never touched, so it uses 16-bit indices. Each streak adds four vertices. 16383 streaks use 65532 vertices, but the 16384th pushes the count to 65536, past the 65535 that a 16-bit buffer supports. At that point `SetTriangles` is handed indices the buffer cannot hold. Dense melee bursts within one layer can reach this.

I could cap Add at 16383 quads and drop the rest silently. That hides streaks with no warning and makes the cap an invisible rule for callers. Instead, End picks `IndexFormat.UInt32` when the vertex count exceeds the 16-bit limit and `IndexFormat.UInt16` otherwise, and assigns it only when it differs from the current value. The change happens right after `mesh.Clear()`, so the mesh is empty and nothing has to be converted. Small batches go back to 16-bit and keep the smaller buffer. `IndexFormat` comes from UnityEngine.Rendering, which the file already imports, so no new using is needed. I name the limit as a constant beside the fields.

The class comment at the top describes what Add and End do, so it gains a sentence about skipped non-finite streaks and about 32-bit upload for large batches. Nothing callers see changes otherwise. The constructor, the Begin, Add, End and Destroy signatures, and the public renderer field stay as they are, so the particle layer's calls keep compiling and behaving the same for valid input.

A test should pin down several things. A NaN or infinite width, alpha, colour channel, head or tail adds no vertices. The short, close-range example yields a side perpendicular to the view line. A streak pointing straight at the camera yields a side perpendicular to the streak. Head equal to tail, and a camera on the head, both still give a non-zero side. Finally, 16384 streaks upload with `UInt32` indices and four vertices per streak, while a following frame of 10 streaks returns to `UInt16`.

@@ -1,8 +1,10 @@
 /*
  * Builds one mesh of streak quads each frame. Begin clears the buffers and fetches the scene
  * camera, Add appends one camera-facing quad per streak, and End uploads the buffers, so calls
- * must come in that order. Each quad runs from a transparent tail to its coloured head. Destroy
- * frees only the mesh; the GameObject made in the constructor remains under its parent.
+ * must come in that order. Each quad runs from a transparent tail to its coloured head. Streaks
+ * with a non-finite position, width or colour are skipped, and a batch with more vertices than
+ * 16-bit indices can address is uploaded with 32-bit indices. Destroy frees only the mesh; the
+ * GameObject made in the constructor remains under its parent.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -22,6 +24,9 @@
     private readonly List<Color> colors = new List<Color>();
     private readonly List<int> triangles = new List<int>();
     private Camera camera;
+
+    // A 16-bit index buffer addresses at most this many vertices.
+    private const int MaxUInt16Vertices = 65535;
 
     public ShivMeleeStreaks(Transform parent, string name, Material material)
     {
@@ -48,25 +53,42 @@
 
     public void Add(Vector3 head, Vector3 tail, float width, Color color, Rect uvRect)
     {
-        // Zero-width or fully transparent streaks add no geometry.
-        if (width <= 0 || color.a <= 0)
+        // Zero-width or fully transparent streaks add no geometry. NaN compares false with zero, so
+        // a NaN width or alpha passes those tests and is rejected separately, as are non-finite
+        // positions and colours that would put NaN or infinite vertices into the shared mesh.
+        if (!IsFinite(width) || width <= 0 || !IsFinite(color.a) || color.a <= 0)
+        {
+            return;
+        }
+
+        if (!IsFinite(head) || !IsFinite(tail) ||
+            !IsFinite(color.r) || !IsFinite(color.g) || !IsFinite(color.b))
         {
             return;
         }
 
         var along = head - tail;
-        // A head equal to its tail gets a tiny upward length so the cross product below stays
-        // defined.
-        if (along.sqrMagnitude < 1e-8f)
+        // A head equal to its tail has no direction of its own, so it is treated as pointing up
+        // for the cross product below.
+        var direction = along.sqrMagnitude < 1e-8f ? Vector3.up : along.normalized;
+
+        var toCamera = camera != null ? camera.transform.position - head : Vector3.up;
+        // A camera sitting on the head gives no view line, so looking down onto the streak is used
+        // instead.
+        var view = toCamera.sqrMagnitude < 1e-8f ? Vector3.up : toCamera.normalized;
+        // The side vector is perpendicular to both the streak and the view line, so the quad faces
+        // the camera. It extends width on each side, making a 0.05 width quad 0.1 m across. Both
+        // inputs are unit length, so the test below measures only how nearly parallel they are, not
+        // how short the streak is or how close the camera stands.
+        var side = Vector3.Cross(direction, view);
+        if (side.sqrMagnitude < 1e-6f)
         {
-            along = Vector3.up * 0.001f;
+            // A streak pointing straight at the camera looks the same with any side, but the side
+            // must stay perpendicular to the streak, or the quad collapses into a line.
+            side = Vector3.Cross(direction, Mathf.Abs(direction.y) < 0.9f ? Vector3.up : Vector3.right);
         }
 
-        var toCamera = camera != null ? camera.transform.position - head : Vector3.up;
-        // The side vector is perpendicular to both the streak and the view line, so the quad faces
-        // the camera. It extends width on each side, making a 0.05 width quad 0.1 m across.
-        var side = Vector3.Cross(along, toCamera);
-        side = side.sqrMagnitude > 1e-8f ? side.normalized * width : Vector3.right * width;
+        side = side.normalized * width;
 
         // Vertices are stored in the renderer's local space.
         var worldToLocal = renderer.transform;
@@ -99,12 +121,30 @@
     {
         // Cleared first so the new index list never refers to a stale vertex count.
         mesh.Clear();
+        // The default 16-bit index buffer cannot address vertices past MaxUInt16Vertices, so a
+        // larger batch switches to 32-bit indices and a smaller one switches back.
+        var indexFormat = vertices.Count > MaxUInt16Vertices ? IndexFormat.UInt32 : IndexFormat.UInt16;
+        if (mesh.indexFormat != indexFormat)
+        {
+            mesh.indexFormat = indexFormat;
+        }
+
         mesh.SetVertices(vertices);
         mesh.SetUVs(0, uvs);
         mesh.SetColors(colors);
         mesh.SetTriangles(triangles, 0);
         // Positions are rebuilt in this local space, so bounds never need recalculating.
         mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 2000f);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
     }
 
     public void Destroy()
